One command that throws ends the whole notifier session: the error leaves the command loop at once, and commands the sender still has queued are never read. Cleanup has the same flaw, because one component that fails to dispose leaves those after it undisposed. A failed command should not cost the sender the later ones, and a failed cleanup should not leak the rest. Failures must not go silent either. Log each when it happens, and once the commands or the cleanup are done, raise a single error giving how many failed and carrying the first failure.

The loop in Run waits for a command text, hands it to executor.Execute and goes round again. Nothing surrounds that call, so any exception from it leaves the loop and Run together. The only orderly way out is parser.Wait returning false, which the comment there ties to CTRL+C, end of stream or a (stop) line. A failing command is therefore a fourth, unplanned way to stop, and it discards whatever the sender has yet to deliver.

Take three command texts where the second throws an exception with the message "disk offline". Under the present lines the first executes, the second throws out of Run, and the third is never requested from the parser. Under the new lines all three reach the executor, the loop ends when Wait returns false, and Run then throws an InvalidOperationException whose message is "1 of 3 commands failed. First failure: disk offline", with the second command's exception as its inner exception.

Dispose has the same shape. It walks the disposable components and calls Dispose on each with no protection, so with two components where the first throws, the second is never released. That matters more once the process is already shutting down, since there is no later chance to do it. I want both loops to follow one rule: every item gets its turn, and the failures are reported afterwards.

Since the rule is the same, I put it in one small private nested class, FailureRecord, instead of writing two try/catch blocks with their own counters. Attempt runs a step, counts it and records an exception if there is one. ThrowIfAny does nothing when the failure count is zero and otherwise raises the summary. Each loop creates its own record, so command failures and disposal failures never mix in one count.

The simplest alternative is to catch, log and carry on. I reject it because Run would then return normally after a session in which every command failed, and the code that started it would have no sign of trouble. Today a failure does reach the caller as an exception, and that has to remain true. Throwing after the loop keeps the signal and only moves it to a point where no queued work is lost.

I also consider stopping after some number of consecutive failures. There is no natural number for that here, and the loop does not spin by itself: each turn needs another command from the parser, so a session of failures still ends with the input. Exceptions from Wait itself stay outside the protected step. If the parser cannot read, going round again could well repeat the same error forever, so that error keeps leaving Run immediately.

An AggregateException carrying everything is the other obvious form for the final error. The notifier may serve a long session, and holding every exception until the end would let memory grow with the failures. Keeping two counters and the first exception is bounded, and the full text of each failure goes to the log as it occurs. InvalidOperationException with an inner exception is enough to carry that. It also avoids leaning on a type that older framework versions do not have.

The exception type seen by the caller does change: what used to be the executor's own exception now arrives as the inner one. Program wraps the application in a using statement over IApplication, and the statement itself does not care about the type. If a handler around it filters on particular exception types, it would have to look at InnerException instead, and that still needs checking. Sessions without failures are unaffected: Run returns normally and Dispose completes without an exception, as now.

The using statement has one more consequence. If Run throws its summary and a component then fails to dispose, the exception from Dispose replaces the one from Run. That is already how the two exceptions meet today, and I leave it so. The loss is smaller than before, because each command failure has been logged in full by then.

CTRL+C deserves a thought. If an interrupt makes a running command throw, Attempt records that and the loop asks the parser again; Wait returns false once it detects CTRL+C, so the session still ends, with the interrupted command counted as failed. The other question is order between commands. A session creation that follows a failed prerequisites check in a separate command text will now be attempted, where before the process would have been gone. Probably the creation fails by itself when its prerequisites are missing, but that should be confirmed. Commands that truly depend on each other can share one text before an (exec) line, since that text still reaches the executor as one string, and how the executor treats a failure inside it does not change.

The lambda around executor.Execute captures command, which is declared inside the loop body and assigned by Wait before the lambda is built. Attempt runs it straight away, so there is no question of a stale value. For disposal I pass component.Dispose directly. The enumeration order and the skipping of components that are not IDisposable stay as they are. The comment beside Wait says Run returns normally whenever it gets false, which stops being true after a failure, so it has to be reworded along with the description at the top.

Tests should pin down the sequence as well as the final error. With a parser yielding three texts and an executor throwing on the second, the executor must receive all three in order, and Run must throw only after Wait has returned false, with "1 of 3 commands" in the message and the original exception as InnerException. With two failures, the inner exception must be the earlier one. A session with no commands and one where all succeed must both return normally. For Dispose, a throwing first component must not stop the second from being disposed, and the error must still come out at the end.

@@ -4,7 +4,8 @@
  * because Run looks up the JobParser and JobExecutor there. Run registers the two command types
  * with the executor, then passes each command text the parser returns to the executor until the
  * parser reports none. Dispose disposes each component in the collection that implements
- * IDisposable.
+ * IDisposable. In both, an item that throws is logged and does not stop the items after it; one
+ * exception that sums up the failures is thrown at the end.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs steps one by one, so that a failed step does not stop the steps after it.
+        /// </summary>
+        private sealed class FailureRecord
+        {
+            private int _attempts;
+
+            private int _failures;
+
+            // Only the first exception is kept, so that a long session does not pile them up.
+            private Exception _first;
+
+            /// <summary>
+            /// Runs the step, and logs and records the exception if it throws.
+            /// </summary>
+            public void Attempt(Action step)
+            {
+                _attempts++;
+
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    _failures++;
+
+                    _first = _first ?? exception;
+
+                    string details = exception.ToString();
+
+                    Log.Message("[NOTIFIER] Step failed: {0}", details);
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception for all recorded failures, or does nothing if there are none.
+            /// </summary>
+            public void ThrowIfAny(string subject)
+            {
+                if (_failures == 0)
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "{0} of {1} {2} failed. First failure: {3}", _failures, _attempts, subject, _first.Message);
+
+                throw new InvalidOperationException(message, _first);
+            }
+        }
+
         #region IApplication Members
 
         /// <inheritdoc/>
@@ -60,6 +113,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A command that throws does not end the loop. Once the parser reports no more commands,
+        /// an <see cref="InvalidOperationException"/> is thrown if any of them failed.
+        /// </remarks>
         public void Run()
         {
             Log.Message("[NOTIFIER] Runnning application...");
@@ -74,6 +131,8 @@
 
             // Run parser...
 
+            FailureRecord failures = new FailureRecord();
+
             while (true)
             {
                 Log.Message("[NOTIFIER] Waiting for command...");
@@ -81,10 +140,10 @@
                 string command;
 
                 // Wait returns false when CTRL+C is detected, when input reaches end of stream or
-                // when a (stop) line arrives, and Run then returns normally rather than throwing.
+                // when a (stop) line arrives. Run then returns normally, unless a command failed.
                 if (!parser.Wait(out command))
                 {
-                    return;
+                    break;
                 }
 
                 // Run executor...
@@ -94,9 +153,11 @@
                 Log.Message("[NOTIFIER] Command {0}", command);
 
                 // The command is the text of all lines collected before an (exec) line, passed as
-                // one string.
-                executor.Execute(command);
+                // one string. If it fails, the loop still goes on to the next command.
+                failures.Attempt(() => executor.Execute(command));
             }
+
+            failures.ThrowIfAny("commands");
         }
 
         #endregion
@@ -108,12 +169,17 @@
         {
             Log.Message("[NOTIFIER] Disposing application...");
 
+            FailureRecord failures = new FailureRecord();
+
             // Components that do not implement IDisposable are skipped, and disposal follows the
-            // collection's enumeration order.
+            // collection's enumeration order. A component that throws does not keep the ones after
+            // it from being disposed.
             foreach (IDisposable component in _components.OfType<IDisposable>())
             {
-                component.Dispose();
+                failures.Attempt(component.Dispose);
             }
+
+            failures.ThrowIfAny("components");
         }
 
         #endregion
